When the hero notices a danger he flees for TimeFuir seconds straight away from the way he was facing, whatever lies there. On a platform he runs off the edge and falls. Against a wall he keeps pushing into it until the timer runs out, standing still but still counted as fleeing. Fleeing should be prudent instead. When the ground ahead drops away, or a wall stops him, he is cornered and starts crying on the spot. Designers should be able to tune how deep a drop counts and to turn this off.

Today the flight is blind. `SetState(eState.Fuir)` only sets `cpt` to `TimeFuir`. Each frame `Update` then sets `moveDirection.x = -SensMarche * FuirSpeed` and counts down through `Compteur(eState.Pleurer)`. Nothing looks at the ground or at what the move ran into. `controller.Move` returns collision flags, and the code throws them away. With the defaults of 8 units per second for 2 seconds, the hero covers up to 16 units in one flight. That is far more than many platforms are wide.

Take a concrete case. The hero follows the fairy with `SensMarche` at 1, and a ledge lies 3 units behind him. A danger triggers `Remarquer` and then `Fuir`. He runs in −x at 8 units per second, reaches the edge after about 0.375 s and keeps going. For the remaining 1.6 s or so of `Fuir` he falls. Gravity at 20 is added to `moveDirection.y` each frame, and it is only reset while grounded. The second case is a wall 1 unit behind him. The `CharacterController` stops him there, but the state stays `Fuir` for the full two seconds. During that time `GetVelocity` reports about zero, and any code checking for `Fuir` still treats him as fleeing. Only then does he cry.

What I want is simple in game terms. A cornered hero stops fleeing and cries at once. Crying is the state `Compteur` already moves to when the flight ends. Jumping to `Pleurer` early keeps the sequence Remarquer, Fuir, Pleurer, Attendre intact, and `SetState` already reloads `cpt` with `TimePleurer` when it gets there. I thought about turning him around instead. That would send him back toward the danger he just noticed, which is the opposite of fleeing. Stopping dead and staying in `Fuir` would bring back the frozen-but-fleeing problem from the wall case.

There are two separate ways to be cornered, and they need different checks. A ledge has to be seen before he steps over it. Once the controller leaves the ground it is too late, so the check runs before the move. I probe just in front of him. The point is the controller's centre, moved in the flight direction by `radius` plus a new `MargeBord`, and from there I cast straight down. The ray reaches `height * 0.5f + ProfondeurVide`, so it ends `ProfondeurVide` below the level of his feet. A small step down still finds ground and he runs down it. A real drop finds nothing and he is cornered. I only make this check while `controller.isGrounded`. In mid-air everything below him is empty, and treating that as a ledge would make him cry the moment he is knocked into the air.

A wall is easier to detect after the move. I keep the `CollisionFlags` that `Move` returns. If `Sides` is set while still in `Fuir`, he may be blocked. Touching something on the side is not enough by itself, because the controller climbs small steps through its step offset and can brush a side on the way. So I also require that he barely advanced: `Mathf.Abs(controller.velocity.x)` must be under half of `FuirSpeed`. `velocity` reflects the last `Move`, and `GetVelocity` already reads the same property. In the wall example he pushes for one frame, the flags report `Sides`, the speed is near 0, well under 4, and he goes to `Pleurer` on that frame instead of two seconds later.

For the ray I use `Physics.RaycastAll` with a `MasqueSol` layer mask rather than a single `Physics.Raycast`. The level is full of trigger zones, such as the save points and the danger and passage zones, which are probably trigger colliders. A single ray that reports the first trigger it meets would make empty air over a danger zone look like solid ground. So I walk the hits and accept the first collider that is neither a trigger nor the hero's own controller. The origin already lies outside his capsule because of the `radius` offset. Skipping his own collider still costs nothing and guards against a zero or negative `MargeBord`.

The flight direction now has to be known before the move and again for the probe. So I fix it once when the state is entered, as `SensFuite = -SensMarche` in `SetState`. Nothing changes `SensMarche` during `Fuir`, because `Attendre()` is not called then. The direction is therefore exactly the one used today, and the ledge probe and the movement always look the same way. `Update` also needs the controller before the state branches, so the `GetComponent<CharacterController>()` lookup moves to the top of `Update`. It is still done once per frame, as before.

The new public fields are `FuirPrudent`, `MargeBord`, `ProfondeurVide` and `MasqueSol`. `FuirPrudent` defaults to true, because the blind flight is the weakness being fixed. A level that depends on the hero dropping down while he flees can switch it off per instance, and then `Update` behaves exactly as now. `MargeBord` defaults to 0.3, so he stops a little before the lip instead of with his centre over it. `ProfondeurVide` defaults to 1.0, a drop he can take without it counting as a fall. `MasqueSol` defaults to -1, every layer, so nothing needs configuring in existing scenes.

The callers keep working unchanged. The passage zones and the sleeping creature still call `SetState(PlayerScript.eState.Remarquer)` with the same signature. The timers still drive the sequence. The detection zone's test for "not Remarquer, Fuir or Pleurer" still sees the hero in `Pleurer` until `TimePleurer` runs out, only sometimes sooner than before. The sleeping creature reads `GetVelocity()` and checks for `Pleurer`. A cornered hero now reports `Pleurer` with zero velocity instead of `Fuir` with zero velocity, which is the more truthful state. `FSMAssommer` and `Assommer` are untouched, since the checks only run in `Fuir`.

One edge case needs thought: the hero is already at the edge when the flight starts. On the first `Fuir` frame the probe finds no ground, and he goes straight to `Pleurer` without moving a step. That is the right reading of being cornered. Another is the frame where `Compteur` itself switches to `Pleurer` just as he reaches a wall. The wall check looks at `State == eState.Fuir` after the move, so it does not call `SetState` a second time and reset `cpt`. The ledge branch and the timer branch are exclusive within one frame, so the same holds there.

The comments have to follow. The class summary says he flees and then cries. That stays true, but it should say the flight can end early. The note on `Compteur` says each state lasts for its time. That is no longer true for `Fuir`, so I add that a cornered flight ends at once. The new fields get a summary explaining what counts as cornered.

To make `MargeBord` and `ProfondeurVide` tunable without guesswork, I add `OnDrawGizmosSelected`. It draws the probe line for the selected hero in the editor. When he is not fleeing, for example in edit mode where `SensFuite` is still 0, it draws the line on the side he would flee to, `-SensMarche`. It returns early without a controller or with `FuirPrudent` off.

A test should pin down both ways of being cornered and the unchanged path. First, put the hero on a short platform with the edge behind him and force `Fuir`. He must be in `Pleurer` well before `TimeFuir` has passed, and his y must not drop below the platform. Second, put a wall behind him and check that he reaches `Pleurer` within a frame or two of touching it. Third, with `FuirPrudent` false, the platform case must fall off as today. Last, a step lower than `ProfondeurVide` must not stop him.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hero of the final levels: waits following the fairy, notices a danger, flees, cries, then waits
-/// again; FSMAssommer runs the stunned state.
+/// again; a flight that meets a ledge or a wall ends at once in tears. FSMAssommer runs the
+/// stunned state.
 /// </summary>
 public class PlayerScript : MonoBehaviour {
 	
@@ -32,6 +33,16 @@
 	public float TimePleurer = 2.0f;
 	
 	/// <summary>
+	/// While fleeing he watches the ground ahead: if it drops by more than ProfondeurVide within
+	/// MargeBord of his front, or a wall stops him, he is cornered and cries at once instead of
+	/// running off the platform or pushing into the wall. Only MasqueSol layers count as ground.
+	/// </summary>
+	public bool FuirPrudent = true;
+	public float MargeBord = 0.3f;
+	public float ProfondeurVide = 1.0f;
+	public LayerMask MasqueSol = -1;
+	
+	/// <summary>
 	/// The last save point's number, kept across the reload of the level SaveLevel where it was
 	/// made; -1 before any save.
 	/// </summary>
@@ -41,6 +52,10 @@
 	private Vector3 moveDirection = Vector3.zero;
 	private float SensMarche = 1;
 	private float cpt;
+	/// <summary>
+	/// The way he runs while Fuir, fixed when the flight starts: away from the way he faced.
+	/// </summary>
+	private float SensFuite;
 	
 	void Start () {
 		Fee = GameObject.FindWithTag("Fee");
@@ -70,6 +85,7 @@
 		if(_s == eState.Fuir)
 		{
 			cpt = TimeFuir;
+			SensFuite = -SensMarche;
 		}
 		if(_s == eState.Pleurer)
 		{
@@ -124,8 +140,41 @@
 	}
 	
 	/// <summary>
+	/// True if there is solid ground no deeper than ProfondeurVide below his feet, just in front
+	/// of him in the direction _sens; triggers and his own collider do not count.
+	/// </summary>
+	bool SolDevant (CharacterController _controller, float _sens) {
+		Vector3 origine = SondeBord(_controller, _sens);
+		float portee = _controller.height * 0.5f + ProfondeurVide;
+		foreach(RaycastHit hit in Physics.RaycastAll(origine, Vector3.down, portee, MasqueSol))
+		{
+			if(!hit.collider.isTrigger && hit.collider != _controller)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Where the ground is probed: level with his centre, MargeBord past his front.
+	/// </summary>
+	Vector3 SondeBord (CharacterController _controller, float _sens) {
+		Vector3 centre = transform.TransformPoint(_controller.center);
+		return centre + Vector3.right * _sens * (_controller.radius + MargeBord);
+	}
+	
+	/// <summary>
+	/// A wall stops him when the last move touched something on the side and he barely advanced.
+	/// </summary>
+	bool Bloque (CharacterController _controller, CollisionFlags _collisions) {
+		return (_collisions & CollisionFlags.Sides) != 0
+			&& Mathf.Abs(_controller.velocity.x) < FuirSpeed * 0.5f;
+	}
+	
+	/// <summary>
 	/// Remarquer, then Fuir away from the way he faced, then Pleurer, each for its time, then
-	/// Attendre.
+	/// Attendre; a flight cornered by a ledge or a wall goes to Pleurer at once.
 	/// </summary>
 	void Compteur (eState _suivant) {
 		cpt -= Time.deltaTime;
@@ -136,6 +185,7 @@
 	}
 	
 	void Update () {
+		CharacterController controller = GetComponent<CharacterController>();
 		moveDirection.x = 0;
 		if(State == eState.Attendre && Fee)
 		{
@@ -148,19 +198,44 @@
 		}
 		else if(State == eState.Fuir)
 		{
-			moveDirection.x = -SensMarche * FuirSpeed;
-			Compteur(eState.Pleurer);
+			if(FuirPrudent && controller.isGrounded && !SolDevant(controller, SensFuite))
+			{
+				SetState(eState.Pleurer);
+			}
+			else
+			{
+				moveDirection.x = SensFuite * FuirSpeed;
+				Compteur(eState.Pleurer);
+			}
 		}
 		else if(State == eState.Pleurer)
 		{
 			Compteur(eState.Attendre);
 		}
+		if(controller.isGrounded)
+		{
+			moveDirection.y = 0;
+		}
+		moveDirection.y -= gravity * Time.deltaTime;
+		CollisionFlags collisions = controller.Move(moveDirection * Time.deltaTime);
+		if(FuirPrudent && State == eState.Fuir && Bloque(controller, collisions))
+		{
+			SetState(eState.Pleurer);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the ledge probe of the selected hero, on the side he flees or would flee to.
+	/// </summary>
+	void OnDrawGizmosSelected () {
 		CharacterController controller = GetComponent<CharacterController>();
-		if(controller.isGrounded)
-		{
-			moveDirection.y = 0;
-		}
-		moveDirection.y -= gravity * Time.deltaTime;
-		controller.Move(moveDirection * Time.deltaTime);
+		if(!controller || !FuirPrudent)
+		{
+			return;
+		}
+		float sens = (State == eState.Fuir) ? SensFuite : -SensMarche;
+		Vector3 origine = SondeBord(controller, sens);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(origine, origine + Vector3.down * (controller.height * 0.5f + ProfondeurVide));
 	}
 }
